TrailMemory forgets ground the player has just walked, even when the table is almost empty. Two cells that happen to share a slot cannot both be remembered: the second wipes out the first, however recent it is. Trails therefore get random gaps, and routes that should prefer trodden ground lose it there. Recently walked cells should survive such a clash, and when something does have to be forgotten, it should be the cell walked longest ago among those competing for the space. Keep the memory bounded at its present capacity, without further allocation, and keep Count meaning occupied slots.

The remarks on the class promise that recently walked cells are remembered, and the same remarks admit that a cell landing on a taken slot replaces what was there. Those two statements conflict. In Mark, the key is hashed to exactly one slot and written there without regard to what it displaces. In Has, that single slot is compared with the full key, so a displaced cell simply reads as not walked.

The loss has nothing to do with the table being full. The slot comes from the top twelve bits of the product, folded into 0..4095, so any two cells have about one chance in 4096 of clashing. That sounds rare, but it applies to every pair: if the hash spreads evenly, a walk over 400 distinct cells contains 79,800 pairs, and about nineteen of them clash on average. The table is then roughly a tenth full and already has holes in the trail. The movement code marks points as it goes and reads Has into a sample's Trodden value, so each hole probably makes a stretch of real trail look like untouched ground to the router.

Two concrete keys show it: 55834574848, which is 13 times 2^32, and 59. With 8 m cells these are probably two cells less than half a kilometre apart. Multiplied by the hash constant, both land in slot 1900. At present, marking the first raises count to 1 and marking the second finds the slot taken, leaves count at 1 and overwrites it. Asking for the first then gives false, although every other slot is empty.

I want a clash to have somewhere to go, so I group the slots into sets of four and let a key live anywhere in its set. The hash stays as it is; only the mask changes, from Capacity - 1 to Capacity - Ways, which clears the two lowest bits and yields the first slot of a set, from 0 to 4092. For the two keys above, the start is 1900 for both. The first goes to slot 1900, the second then takes 1900 and moves the first to 1901, count reaches 2, and Has answers true for each.

The eviction rule matters as much as the extra room. I keep each set ordered from the latest walked cell to the one walked longest ago, with empty slots at the end. Mark stops at the cell itself, at the first empty slot, or at the last slot of the set, then shifts the more recent cells down and puts the current one in front. The order itself records the age, so no timestamp array or counter is needed and memory stays exactly the one table of longs.

I consider two alternatives. A larger table only makes clashes rarer, costs memory and still drops the recent cell when one happens. Open probing across the whole table keeps everything until it is full, but then lookups grow long and removing the oldest cell becomes awkward. A set of four bounds both Mark and Has to four comparisons, which suits calls made while sampling routes.

Some cases need care. Walking a cell that is already known must not duplicate it or raise count; the scan finds it before any empty slot, because empties always trail the occupied ones, and only moves it to the front. A fifth cell in a full set displaces the last slot, so count stays put there too. A cell can now lose its place to one from a neighbouring slot in the same set, which cannot happen today, but a set never holds fewer cells than its four separate slots would have held after the same marks. Has does not reorder anything, since asking about a cell is not walking it.

Callers see the same signatures; what differs is that Has answers true for some cells that are lost today, and Count can run higher for the same walk. Since the array and the empty marker are unchanged, emptying the table should need nothing new. Shifting means Mark now performs several writes instead of one, so it should be checked that Mark and Has run on the same thread, which is probably the case for movement code.

A test should mark the two clashing cells and expect both to be remembered with Count at 2, then mark one again and expect Count to stay at 2. Another should put five cells in one set, re-marking the first before the fifth arrives, and expect the second to be the one forgotten while Count stays at 4.

@@ -6,9 +6,10 @@
 /// prefer.
 /// </summary>
 /// <remarks>
-/// Recently walked cells are remembered and memory is bounded: a fixed-capacity direct-mapped
-/// table of 8 m cells with no dynamic allocation beyond the table itself. A cell that lands on a
-/// taken slot replaces what was there.
+/// Recently walked cells are remembered and memory is bounded: a fixed-capacity table of 8 m
+/// cells with no dynamic allocation beyond the table itself. A cell hashes to a small set of
+/// slots rather than to a single one, and only when its whole set is taken does it replace the
+/// cell there that was walked longest ago.
 /// </remarks>
 public sealed class TrailMemory
 {
@@ -20,7 +21,11 @@
     /// <summary>Live cells (for the session status only).</summary>
     public int Count => count;
 
-    // long.MinValue marks an empty slot.
+    // Slots per set. A power of two, so that the sets divide Capacity evenly.
+    private const int Ways = 4;
+
+    // long.MinValue marks an empty slot. Within a set the cells run from the latest walked to the
+    // one walked longest ago, and empty slots come last.
     private readonly long[] keys = new long[Capacity];
     private int count;
 
@@ -41,31 +46,45 @@
     }
 
     /// <summary>
-    /// The signed 52-bit shift can yield a negative value, and the mask folds it into 0..4095.
+    /// The first slot of the key's set. The signed 52-bit shift can yield a negative value, and the
+    /// mask folds it into 0..4092, always a multiple of Ways.
     /// </summary>
-    private static int Slot(long key)
+    private static int SetStart(long key)
     {
-        // Fibonacci hash: the top bits of the product pick the slot.
-        return (int)((uint)((key * unchecked((long)0x9E3779B97F4A7C15)) >> 52)) & (Capacity - 1);
+        // Fibonacci hash: the top bits of the product pick the set.
+        return (int)((uint)((key * unchecked((long)0x9E3779B97F4A7C15)) >> 52)) & (Capacity - Ways);
     }
 
     public void Mark(float x, float z)
     {
         if (!FarRouteRules.Finite(x) || !FarRouteRules.Finite(z)) return;
         long key = Key(x, z);
-        int slot = Slot(key);
-        // Count rises only when an empty slot is filled; evicting another cell keeps it unchanged,
-        // so it counts occupied slots.
+        int start = SetStart(key);
+        int last = start + Ways - 1;
+        // Stop at the cell itself or at the first empty slot. A full set without the cell stops at
+        // its last slot, which holds the cell walked longest ago.
+        int slot = start;
+        while (slot < last && keys[slot] != key && keys[slot] != long.MinValue) slot++;
+        // Count rises only when an empty slot is filled; evicting another cell or walking a known
+        // one keeps it unchanged, so it counts occupied slots.
         if (keys[slot] == long.MinValue) count++;
-        keys[slot] = key;
+        // The more recent cells move down one slot, so that this cell takes the front.
+        for (; slot > start; slot--) keys[slot] = keys[slot - 1];
+        keys[start] = key;
     }
 
     public bool Has(float x, float z)
     {
         if (!FarRouteRules.Finite(x) || !FarRouteRules.Finite(z)) return false;
         long key = Key(x, z);
-        // The full key is compared, so a cell evicted by a colliding one reads as not walked.
-        return keys[Slot(key)] == key;
+        int start = SetStart(key);
+        // The full key is compared, so a cell evicted from its set reads as not walked. Asking is
+        // not walking, so the order within the set stays.
+        for (int slot = start; slot < start + Ways; slot++)
+        {
+            if (keys[slot] == key) return true;
+        }
+        return false;
     }
 
     public void Clear()
